A service priced per interval can already tell which of its intervals is shortest, but not which gives the most time for its deuterium. Let each service config report its best-value interval, so an offer screen can point players to it without redoing the arithmetic.

While the constructor reads the interval prices, it has both the deuterium amount of an entry and the length of its interval in hand. It uses only the length, to settle AutoProlongIntervalName on the shortest interval. Nothing relates price to length, so the question of which interval is the better deal goes unanswered. PremiumAccountTabView already works with interval names and GetPricePerInterval, but a price alone does not settle it, since the longer interval usually costs more in total. The view would have to fetch every duration as well and do the division itself.

I want the answer to sit beside AutoProlongIntervalName as another readonly name, filled in the same loop. A method that recomputes it on each call would also work, but the prices are read once here and the neighbouring field already sets the pattern. The measure is deuterium divided by interval length, taken as a double, because integer division would round most rates down and make different offers look equal.

Take an interval of length 7 at 70 deuterium and one of length 30 at 240. Today the loop yields only the 7 as the auto-prolong choice. With the change that stays so, and the rates 10 and 8 make the 30 the best value. If the 30 costs 330 instead, its rate is 11 and the 7 wins both. The two names therefore have to be tracked separately, even though they sometimes agree.

An interval whose length is zero or negative has no sensible rate; a negative one would even win with a negative number, so I leave such entries out of this comparison only. A strict comparison keeps the first of two equal rates, just as the shortest-interval check does for equal lengths. Without interval prices the name stays null, so a caller must allow for that. Tests should pin both examples, a tie, a zero-length interval, and AutoProlongIntervalName coming out as before in each case.

@@ -233,6 +233,11 @@
             /// interval are given.
             /// </summary>
             public readonly string AutoProlongIntervalName;
+            /// <summary>
+            /// Holds the name of the interval with the lowest deuterium price for its length, and
+            /// stays null when no interval of positive length is priced.
+            /// </summary>
+            public readonly string BestValueIntervalName;
 
             public PremiumServiceConfig(string name, CommandData data)
             {
@@ -283,6 +288,9 @@
                 // for intervals of lengths 7 and 30 it picks the 7. On equal lengths the first one
                 // is kept, because the comparison is strict.
                 long shortestInterval = long.MaxValue;
+                // Tracks the lowest price per unit of interval length for BestValueIntervalName;
+                // on equal rates the first one is kept as well.
+                double bestRate = double.MaxValue;
                 this._pricesPerIntervals = new Dictionary<string, int>();
                 if (data.ContainsKey("pricesPerIntervals"))
                 {
@@ -296,6 +304,16 @@
                         // Only the deuterium amount of each price entry is stored.
                         this._pricesPerIntervals.Add(intervalName, new EntityContainer(pricesData.GetCommandData(intervalName)).Deuterium);
                         long interval = PremiumServicesConfig.Instance.Intervals[intervalName];
+                        // An interval without a positive length has no meaningful rate.
+                        if (interval > 0L)
+                        {
+                            double rate = (double) this._pricesPerIntervals[intervalName] / interval;
+                            if (rate < bestRate)
+                            {
+                                bestRate = rate;
+                                this.BestValueIntervalName = intervalName;
+                            }
+                        }
                         if (interval < shortestInterval)
                         {
                             shortestInterval = interval;
